The click binding for the PkPkmain screen is all or nothing: `bindClick4PkPkmain` always registers all eleven `ui_btn_` buttons. A derived class can change what a button does, but it cannot say that a button should not be click-bound at all, for example because a screen variant lacks the message and talk buttons or drives a button some other way. Let a derived class decide, button by button, which of the eleven get registered when binding runs. A class that expresses no preference must keep all eleven registrations, with the same names, handlers and order as today.

`bindClick4PkPkmain` creates a `GecaoButtonOnClickHelper`, calls `AddOnClickEvent` eleven times in a fixed sequence, and finishes with `BindButtonOnClickEvent`. Every call is unconditional. The only thing a derived class controls is the body of each virtual handler, so it decides what happens after a click but not whether a click handler is attached in the first place.

That matters in two situations. One is a variant of the screen without some controls: the name of a missing button still goes to the helper. The other is a button that should respond to something other than this click path. Overriding its handler with an empty body hides the effect, but the registration still takes place, and a reader of the derived class cannot tell an intentional opt-out from an unfinished handler.

The second situation is close to real use. `PkPkmainButtonClickHandlerImpl` overrides all eleven handlers, and it also passes the names of `ui_btn_pk_pausefight` and `ui_btn_pk_jineng3` to `AddOnClickEvent` on a separate object called `up`. I do not conclude that it should drop its ordinary click binding for those two, but it shows that some buttons on this screen get individual treatment, while the base class offers no per-button choice.

I want a protected virtual method, `needBindClick4PkPkmain`, that takes a `CTRL_NAME` and returns true by default. Each registration is wrapped in an `if` that asks it first. This matches how the class is already extended, since derived classes supply behaviour by overriding virtual methods. It also keeps the pairing of names and handlers in one place, so an override only answers yes or no and cannot attach a handler to the wrong button.

Making `bindClick4PkPkmain` itself virtual would be a smaller change, but an override would then have to repeat every registration it wants to keep, and it would miss any button added to the base later. Passing a list of exclusions into the method would move the decision to whoever calls it, although the knowledge of which controls a variant has belongs to the derived class. A hook needs no change at the call site.

I also considered a table of members and handlers with one loop and one check. That would be shorter, but the table needs a declared delegate type for the handlers, and the type `AddOnClickEvent` expects is not evident from these calls, which pass plain method groups. Keeping the eleven explicit calls means each method group converts exactly as it does now. The repeated `if` is a little wordy, but every pair stays easy to check by eye.

With the default answer, the result is the same as at present. The first key is "ui_btn_pk_cameratoback" with `btnCameratobackPkPkmainOnClick`, the last is "ui_btn_pk_talk" with `btnTalkPkPkmainOnClick`, and there are eleven registrations before the bind call. An existing derived class that knows nothing of the hook inherits true for every member, so it keeps this behaviour without being touched.

Now take a variant whose override returns false for `CTRL_NAME.ui_btn_pk_message` and `CTRL_NAME.ui_btn_pk_talk` and true otherwise. Under the present code there is nowhere to put that decision, and the helper receives eleven pairs, including those two names. Under the new code it receives nine pairs, from "ui_btn_pk_cameratoback" to "ui_btn_pk_jineng4", in the same relative order. The two refused names are never even converted to strings, because the conversion sits inside the `if`.

An override could refuse everything. In that case no `AddOnClickEvent` call runs, yet `BindButtonOnClickEvent` is still called on a helper that was given no pairs. I leave that call unconditional, because skipping it would be a second rule for a very unusual case. The helper probably just has nothing to go through, but its handling of an empty set still has to be checked before anyone relies on it.

The moment of the question needs to be clear too. The hook is asked while binding runs, not when a button is clicked, so it is no way to disable a button temporarily during a fight. If binding runs a second time, the hook is asked again for every button, and a new helper gets the accepted pairs. A button accepted the first time and refused the second is not detached by this method, since nothing in it removes a registration. The documentation of the hook should say both things, because the name alone could suggest otherwise.

Several comments have to follow the behaviour. The header says that each button's name and handler are passed along, which holds only for accepted buttons once the hook exists. The comment on `CTRL_NAME` says that only the name strings are used, whereas the members themselves now reach the hook. The numbers can still change freely as long as an override compares against members instead of literal integers, so I state that condition. The two comments in the method that speak of all eleven registrations need the same correction, and the handler comment should mention that a refused button's handler is not attached by this binding.

A test should pin down the default first: a derived class that overrides only the handlers gets a click on each of the eleven buttons delivered to the matching handler. A second case should refuse `ui_btn_pk_message` and `ui_btn_pk_talk`, then check that clicking those two reaches no handler while the other nine still work. A derived class can also record the members it is asked about, which should be the eleven `ui_btn_` members, once each per run and in registration order. The click checks probably need real `Button` objects in a scene, because the helper comes from the static `newInstance` and cannot be replaced through this method.

@@ -1,8 +1,9 @@
 /*
  * Gives the forty-seven controls of the PkPkmain screen fixed names and connects its eleven
- * ui_btn_ controls to empty virtual handlers. bindClick4PkPkmain passes each button's enum name
- * string and matching handler to a GecaoButtonOnClickHelper, then calls BindButtonOnClickEvent
- * once all are added. Derived classes supply the behaviour by overriding the handlers, and the
+ * ui_btn_ controls to empty virtual handlers. bindClick4PkPkmain asks needBindClick4PkPkmain about
+ * each button, passes the enum name string and matching handler of every accepted one to a
+ * GecaoButtonOnClickHelper, then calls BindButtonOnClickEvent once all are added. By default every
+ * button is accepted. Derived classes supply the behaviour by overriding the handlers, and the
  * delegates dispatch virtually.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 public class PkPkmainButtonClickHandler
 {
 	/// <summary>
-	/// Members run from 0 to 46. Only the name strings of ui_btn_ members are used, so the numbers
-	/// can change without affecting binding.
+	/// Members run from 0 to 46. Binding uses the name strings of ui_btn_ members and passes the
+	/// members to needBindClick4PkPkmain, so the numbers can change without affecting binding as
+	/// long as overrides compare against members and not against numbers.
 	/// </summary>
 	public enum CTRL_NAME : int
 	{
@@ -78,7 +80,8 @@
 
 	/// <summary>
 	/// Every handler here is empty and takes the Button the helper passes in. An override must keep
-	/// that parameter so the method group still fits AddOnClickEvent.
+	/// that parameter so the method group still fits AddOnClickEvent. The handler of a button that
+	/// needBindClick4PkPkmain refuses is not attached by bindClick4PkPkmain.
 	/// </summary>
 	public virtual void btnCameratobackPkPkmainOnClick(UnityEngine.UI.Button btn)
 	{
@@ -131,26 +134,69 @@
 
 	// ------------------------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Tells bindClick4PkPkmain whether to register the click handler of the given ui_btn_ control.
+	/// Override it to leave out single buttons. It is asked once per button each time binding runs,
+	/// not on each click, and returning false does not detach a handler bound by an earlier run.
+	/// </summary>
+	protected virtual bool needBindClick4PkPkmain(CTRL_NAME ctrl)
+	{
+		return true;
+	}
+
 	public void bindClick4PkPkmain()
 	{
-		// The helper is held only in this local. Running the method again repeats all eleven
-		// registrations on another helper.
+		// The helper is held only in this local. Running the method again asks about all eleven
+		// buttons again and repeats the accepted registrations on another helper.
 		GecaoButtonOnClickHelper vHelper = GecaoButtonOnClickHelper.newInstance();
 
 		// For example, CTRL_NAME.ui_btn_pk_cameratoback.ToString() gives "ui_btn_pk_cameratoback",
 		// not "7", and that string is the key paired with the handler.
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_cameratoback.ToString(), this.btnCameratobackPkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_autofight.ToString(), this.btnAutofightPkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_pausefight.ToString(), this.btnPausefightPkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_changecamera.ToString(), this.btnChangecameraPkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_fangun.ToString(), this.btnFangunPkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng1.ToString(), this.btnJineng1PkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng2.ToString(), this.btnJineng2PkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng3.ToString(), this.btnJineng3PkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng4.ToString(), this.btnJineng4PkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_message.ToString(), this.btnMessagePkPkmainOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_talk.ToString(), this.btnTalkPkPkmainOnClick);
-		// This call comes after all eleven AddOnClickEvent calls, so the helper holds every pair
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_cameratoback))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_cameratoback.ToString(), this.btnCameratobackPkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_autofight))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_autofight.ToString(), this.btnAutofightPkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_pausefight))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_pausefight.ToString(), this.btnPausefightPkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_changecamera))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_changecamera.ToString(), this.btnChangecameraPkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_fangun))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_fangun.ToString(), this.btnFangunPkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_jineng1))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng1.ToString(), this.btnJineng1PkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_jineng2))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng2.ToString(), this.btnJineng2PkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_jineng3))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng3.ToString(), this.btnJineng3PkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_jineng4))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_jineng4.ToString(), this.btnJineng4PkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_message))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_message.ToString(), this.btnMessagePkPkmainOnClick);
+		}
+		if (needBindClick4PkPkmain(CTRL_NAME.ui_btn_pk_talk))
+		{
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_talk.ToString(), this.btnTalkPkPkmainOnClick);
+		}
+		// This call comes after the last AddOnClickEvent call, so the helper holds every accepted pair
 		// when it binds.
 		vHelper.BindButtonOnClickEvent();
 	}
